The game cards on the admin product build page are only readable when there is plenty of room and little data. On a phone-sized window the list rows run past the card's right edge, because they always start beside the cover. A game with several developers, publishers or external sources has its rows squeezed onto one line, and a long source name prints over its date. Cards should stay readable in windows under 720 wide and with any number of entries. In wider windows the lists should still stand beside the cover, and tapping anywhere on a card must still select the game.

The card puts the cover, the text and the transparent button into a single grid cell. The only thing that keeps the text off the cover is a left margin of 100 on the details stack, matched by hand to the cover's width of 100. That margin applies to everything in the stack, so the lists start beside the cover at every window width, even when there is no room for them there.

The numbers show how tight that is. A row is 250 wide, the list around it has a left margin of 10, the text starts at 100, and the grid has a margin of 2 on each side. That makes 364 before any border or page padding. In a window 360 wide the row cannot fit, so its right end, which for an external source is the date, runs off the card or is cut.

The second problem is in the list builder. The FlexLayout sets only a margin, so it keeps its defaults: a row direction and no wrapping. Three developers want about 756 with their one-unit strokes. In a window 800 wide, a card that fills it leaves at most 686 for the list. With wrapping off, the layout has to shrink the children or let them run out, and since the grid inside each one still asks for 250, the contents probably get clipped or overlap.

The third problem is inside the external source row. Both labels share one cell, with the name at the start and the date at the end, and the height is fixed at 30. Take a name that needs 200 and a date that needs 80. With their margins of 5 they want 290 in a row of 250, so 40 units of text are drawn on top of each other. The name can't escape downwards either, because the height is fixed.

I want one layout that answers all three, so I give the card a real grid: a cover column of fixed width, a second column that takes the rest, and two rows. The name and id always sit in the second column next to the cover, since they are short or can wrap. The lists go in the second row. In a wide window they occupy the second column and the cover spans both rows, which gives the arrangement of today. In a narrow window they span both columns and the cover keeps to the first row, so the lists start below it.

With the same 360 window, a list row now needs 2 plus 10 plus 250 plus 2, which is 264, and fits with room to spare. In the 800 window the lists stay beside the cover, two developers share the first line and the third moves to the next at its full width. The long source name gets 250 less 85 for the date and its margin and 5 for column spacing, so 160 including its own margin, and wraps onto a second line while the date stays clear.

For the switch I considered listening to the card's own size. I don't like it, because moving the lists changes what the card asks for, and if the container sizes cards by content that can feed back into the measurement. Branching on the device idiom is also wrong: a desktop window can be dragged narrow and a tablet can be rotated. The window width is independent of the card, and MAUI's visual states with an AdaptiveTrigger follow it without any event handling of my own.

Setters that target other elements by name need a name scope, which elements built in code do not get for free. Instead each element that moves carries its own pair of states and sets only its own grid properties. Only two do: the cover, for its row span, and the lists stack, for its column and column span. A small helper that takes a property with its narrow and wide values keeps the two from drifting apart, because both use the same threshold.

The threshold is a judgement. A bare card needs roughly 364, but the window may also hold a flyout, and the shell does register this page as a flyout item. If that flyout is ever locked open it probably takes a few hundred units, so I set the limit at 720 rather than just above 364. At exactly 720 the wide state applies, since the trigger's minimum is inclusive, and 719 is narrow. Whether the flyout is ever locked still has to be checked, but the number lives in one place.

The button needs care, because it depended on the shared cell to cover the card. It must now span both rows and both columns and still be the last child, or taps on the lists or the cover would stop selecting the game. I also make the second row a star rather than auto. If a container stretches a card taller than its content, that row takes the extra height and the button stretches with it, as it does with today's single implicit row. The command and its parameter stay bound as they are.

Spacing should not shift in the wide layout. The details stack uses a spacing of 2 between the id row and the first heading. Splitting it in two would lose that gap, so the grid gets a row spacing of 2. The bottom margin of 20 moves to the lists stack, and the left margin of 100 disappears because the column does its work.

In the list builder I turn on wrapping and pack the lines at the start, so that leftover height is not spread between them. The empty view has a small flaw of the same sort: the label asks for 250 plus a margin of 10 inside a stack that is itself 250. I let the label fill the stack instead. The row width becomes a named constant for the rows built here. The publisher rows come from their own template, which probably uses the same width; they gain wrapping anyway, since that belongs to the list and not to the row.

The source row gets a star column for the name and an auto column for the date, and its height of 30 becomes a minimum, so ordinary rows look as they do now and only a wrapped name makes one taller. Nothing outside has to move: the page's constructor hands the result of CreateGameTemplate to BindableLayout, and that method keeps its signature. Wrapping does rely on the games container giving each card a finite width, which I expect but want to confirm on a running page.

A test that builds the template's content can pin down the structure: the button spans two rows and two columns and comes last, every list wraps, and the date sits in the second column of the source row. The states are worth pinning too: in a window of 719 the lists stack has column 0 and span 2 and the cover has row span 1, while at 720 they are column 1, span 1 and row span 2. Resizing across the limit in both directions is the case to try by hand, along with a game that has no entries in any list.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the item template for game cards on the admin product build page. Each card shows
  * a cover, the name and the id, plus lists of external sources, developers and publishers, with a
- * transparent button over the whole card. The card template calls a shared list builder and passes
- * it a template for each kind of item. Styles and colors come from lookups that check the page's
- * resources before the application's. Tapping a card runs SelectGameCommand on the nearest
+ * transparent button over the whole card. The lists stand beside the cover in a wide window and
+ * below it, across the whole card, in a narrow one. The card template calls a shared list builder
+ * and passes it a template for each kind of item. Styles and colors come from lookups that check
+ * the page's resources before the application's. Tapping a card runs SelectGameCommand on the nearest
  * ContentPage's binding context and passes it the game.
  */
 using Zendavia.Controls;
@@ -15,11 +16,22 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
+using Microsoft.Maui.Layouts;
 
 namespace Zendavia.Pages.Admins;
 
 public partial class AdminProductBuildPage : CoreContentPage
 {
+    // Width of the cover and of the card column that holds it.
+    private const double GameCardCoverWidth = 100;
+
+    // Width of one row in the lists on a card.
+    private const double GameCardItemWidth = 250;
+
+    // From this window width on, the lists stand beside the cover. It is well above what a card
+    // needs by itself, so that other content next to the page does not squeeze the lists.
+    private const double GameCardWideWindowWidth = 720;
+
     private DataTemplate CreateGameTemplate()
     {
         // The factory runs once for each item shown, so every card gets its own controls, and its
@@ -31,9 +43,12 @@
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 100
+                WidthRequest = GameCardCoverWidth
             };
             cover.SetBinding(Image.SourceProperty, new Binding(nameof(AdminGame.Cover)));
+            // In a wide window the cover spans both rows, so its height does not push the lists
+            // down. In a narrow one it keeps to the first row and the lists start below it.
+            SetWindowWidthStates(cover, (Grid.RowSpanProperty, 1, 2));
 
             var nameLabel = new Label
             {
@@ -65,17 +80,20 @@
                 }
             };
 
-            // The left margin of 100 matches the cover's WidthRequest of 100. Because all three
-            // children share the grid's single cell, this keeps the text to the right of the
-            // cover.
-            var details = new VerticalStackLayout
-            {
-                Margin = new Thickness(100, 0, 0, 20),
+            // The name and the id stay to the right of the cover at every window width.
+            var heading = new VerticalStackLayout
+            {
+                Spacing = 2,
+                Children = { nameLabel, idRow }
+            };
+            Grid.SetColumn(heading, 1);
+
+            var lists = new VerticalStackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 20),
                 Spacing = 2,
                 Children =
                 {
-                    nameLabel,
-                    idRow,
                     new Label { Margin = new Thickness(5, 5, 0, 0), Text = "External Games" },
                     CreateItemList(nameof(AdminGame.ExternalGameSources), CreateExternalGameSourceTemplate()),
                     new Label { Margin = new Thickness(5, 10, 0, 0), Text = "Developers" },
@@ -84,9 +102,16 @@
                     CreateItemList(nameof(AdminGame.Publishers), CreatePublisherTemplate())
                 }
             };
-
-            // This button is added to the grid last, so it sits on top of the cover and the
-            // details in the same cell and takes taps anywhere on the card.
+            Grid.SetRow(lists, 1);
+            // A narrow window has no room for the lists beside the cover, so there they take both
+            // columns. A wide one keeps them in the column to the right of the cover.
+            SetWindowWidthStates(
+                lists,
+                (Grid.ColumnProperty, 0, 1),
+                (Grid.ColumnSpanProperty, 2, 1));
+
+            // This button is added to the grid last and spans all of its cells, so it sits on top
+            // of the cover, the heading and the lists and takes taps anywhere on the card.
             var selectButton = new Button
             {
                 Style = (Style)FindResource("GenericButtonTransparentCover")
@@ -99,11 +124,26 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
             // The "." path binds the item itself, so the command receives the whole AdminGame.
             selectButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            Grid.SetRowSpan(selectButton, 2);
+            Grid.SetColumnSpan(selectButton, 2);
 
             var grid = new Grid
             {
                 Margin = new Thickness(2),
-                Children = { cover, details, selectButton }
+                RowSpacing = 2,
+                // The star row takes any extra height when the card is stretched, so the button
+                // still covers the whole card.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(GameCardCoverWidth) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                Children = { cover, heading, lists, selectButton }
             };
             grid.SetValue(VisualElement.BackgroundColorProperty, FindResource("Foundation"));
 
@@ -117,31 +157,59 @@
 
     /// <summary>
     /// Binds the FlexLayout's children to the collection at itemsPath on the current item and
-    /// builds each child from itemTemplate. When the collection is empty, the "NONE" view is shown
-    /// instead.
+    /// builds each child from itemTemplate. Children that do not fit on one line continue on the
+    /// next. When the collection is empty, the "NONE" view is shown instead.
     /// </summary>
     private static FlexLayout CreateItemList(string itemsPath, DataTemplate itemTemplate)
     {
         var list = new FlexLayout
         {
-            Margin = new Thickness(10, 0, 0, 0)
+            AlignContent = FlexAlignContent.Start,
+            Margin = new Thickness(10, 0, 0, 0),
+            Wrap = FlexWrap.Wrap
         };
         list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(itemsPath));
         BindableLayout.SetItemTemplate(list, itemTemplate);
         BindableLayout.SetEmptyView(list, new VerticalStackLayout
         {
-            WidthRequest = 250,
+            WidthRequest = GameCardItemWidth,
             Children =
             {
                 new Label
                 {
                     Margin = new Thickness(10, 0, 0, 0),
-                    Text = "NONE",
-                    WidthRequest = 250
+                    Text = "NONE"
                 }
             }
         });
         return list;
+    }
+
+    /// <summary>
+    /// Gives the element one set of property values for narrow windows and one for windows at
+    /// least GameCardWideWindowWidth wide. The values follow the window when it is resized.
+    /// </summary>
+    private static void SetWindowWidthStates(
+        VisualElement element,
+        params (BindableProperty Property, object Narrow, object Wide)[] values)
+    {
+        // In a wide window both triggers match, and the one with the larger minimum wins.
+        var narrowState = new VisualState { Name = "NarrowWindow" };
+        narrowState.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 0 });
+
+        var wideState = new VisualState { Name = "WideWindow" };
+        wideState.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = GameCardWideWindowWidth });
+
+        foreach (var (property, narrow, wide) in values)
+        {
+            narrowState.Setters.Add(new Setter { Property = property, Value = narrow });
+            wideState.Setters.Add(new Setter { Property = property, Value = wide });
+        }
+
+        var group = new VisualStateGroup { Name = "WindowWidth" };
+        group.States.Add(narrowState);
+        group.States.Add(wideState);
+        VisualStateManager.SetVisualStateGroups(element, new VisualStateGroupList { group });
     }
 
     /// <summary>
@@ -174,7 +242,7 @@
         var grid = new Grid
         {
             Padding = new Thickness(2),
-            WidthRequest = 250
+            WidthRequest = GameCardItemWidth
         };
         grid.Children.Add(nameLabel);
 
@@ -192,13 +260,14 @@
     {
         return new DataTemplate(() =>
         {
+            // The date takes the width it needs at the end of the row. The name gets the rest and
+            // wraps when it is longer, so the two never overlap.
             var sourceNameLabel = new Label
             {
                 Margin = new Thickness(5, 0, 0, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Both labels share one grid cell. The date is aligned to the end, so the two labels
-            // sit at opposite ends of the 250-wide row.
             sourceNameLabel.SetBinding(Label.TextProperty, static (AdminExternalGameSource source) => source.SourceName);
 
             var createdDateLabel = new Label
@@ -208,14 +277,21 @@
                 VerticalOptions = LayoutOptions.Center
             };
             createdDateLabel.SetBinding(Label.TextProperty, static (AdminExternalGameSource source) => source.CreatedDateString);
+            Grid.SetColumn(createdDateLabel, 1);
 
             var border = new Border
             {
                 StrokeThickness = 1,
                 Content = new Grid
                 {
-                    HeightRequest = 30,
-                    WidthRequest = 250,
+                    ColumnSpacing = 5,
+                    MinimumHeightRequest = 30,
+                    WidthRequest = GameCardItemWidth,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     Children = { sourceNameLabel, createdDateLabel }
                 }
             };
